How far and how fast a box falls depends on the frame rate. Speed gains gravity scaled by frame time, but the box then moves by the whole speed every frame. On a faster device a box falls further in the same time. The magnet's sideways pull also overshoots and swings when frames are long. The drop should follow the tuning the comments describe: gravity, the -15 launch of a failed box, the 40% magnet pull and the 10 unit slide, each per 1/40 second, on any device. Landing and dive callbacks should fire as they do today.

Today DropBox runs once per Update while the box is playing and the game is not paused. It adds `gravity * (Time.deltaTime * 40f)` to speed, so speed itself grows correctly with time. Then it moves the local y down by the full `speed`, with no time factor at all. The displacement per frame is in units per frame, while the speed was built up in units per 1/40 second. That mismatch is the cause: the higher the frame rate, the more frames there are to apply speed, and the further the box falls in the same time.

Take gravity 3 and a fall of 0.2 seconds. At 40 fps that is 8 frames, speed reaches 24 and the box has dropped 3+6+...+24 = 108. At 60 fps each frame adds 2 to speed, so 12 frames reach 24 and the drop is 2+4+...+24 = 156. At 30 fps each frame adds 4, so 6 frames reach 24 and the drop is 4+8+...+24 = 84. The same game lands boxes at visibly different paces on different hardware, and anything that depends on timing, like the tilted failed box rising before it falls, plays out differently too.

The magnet pull has the opposite problem. It closes `0.4f * (Time.deltaTime * 40f)` of the x gap per frame, a linear scale applied to what is really a multiplicative ease. At 10 fps the factor is 1.6, so a gap of 100 becomes -60, then 36, then -21.6: the box swings past the previous box's x on every frame. Below 8 fps the factor exceeds 2 and the swing grows instead of settling. The failed box's sideways slide is the only displacement that is scaled consistently, at 10 units times the frame factor.

All of the tuning in this class is written per 1/40 second: the comment in InitSpeed works through 3+6+...+30 = 165 over 10 steps, Play's comment gives the rise of a tilted failed box as 12, 9, 6 and 3, the magnet comment says speed passes 10 on the fourth step and a gap of 100 shrinks to 60, and GameManager sets gravity to `2 + floor` or 5 with the same meaning. So the cleanest fix is to make the simulation actually run in steps of 1/40 second, independent of how often Update is called.

I want a fixed tick. A time accumulator collects `Time.deltaTime` each frame, and a loop runs one tick for every whole 1/40 second in it. DropBox becomes that single tick: speed gains exactly `gravity`, y drops by `speed`, the magnet pulls exactly 0.4 of the gap once speed is above 10, and a failed box slides exactly 10 units. Every number in the comments then holds literally, for any frame rate. The example above gives 8 ticks in 0.2 seconds and a drop of 108 at 30, 40 or 60 fps, and the magnet gap of 100 goes 60, 36, 21.6, 12.96 regardless of how many frames those four ticks are spread over.

The alternative the code hints at is to also multiply the displacement by `Time.deltaTime * 40f` and to switch the magnet to a power-based ease. That would move smoothly every frame, but the summed distance would still depend slightly on step size, every constant would need reinterpretation, and the exponential ease would change the existing curve. The fixed tick keeps the tuned behaviour bit for bit and changes only when it happens. The cost is that at 60 fps the box advances on roughly two frames out of three, in 40 Hz steps. I accept that; interpolating between ticks would mean the drawn position differs from the position the landing check and the callbacks see, which is worse for a stacking game.

The loop needs a stopping rule. The landing check currently runs once per frame; in the new shape it runs after every tick, and as soon as the box overshoots targetY it is snapped, Stop fires, and no further ticks run that frame. DropBox reports this by returning false. The leftover fraction of a tick is then thrown away, so a box that is initialized and played again does not start with stale time. InitSpeed also clears the accumulator, since Initialize always goes through it.

Deactivation needs care. In the present code a failed box that falls below world y -550 is deactivated, and in the same call the landing check still runs, which can fire DiveBox. I keep that order inside a tick: deactivation only records that the box is gone, the landing check still runs and may call Stop, and only after that does the tick return false. A deactivated object will not get another Update anyway, but ending the loop immediately avoids moving an inactive object for the rest of the frame.

To bound a long hitch I cap the loop at 10 ticks, a quarter of a second. If a whole tick is still left after the cap, the surplus is dropped rather than replayed in a burst on the next frame. Unity probably already clamps deltaTime, but the cap keeps a single frame from teleporting a box through several floors. Pause needs no special handling: Update only feeds the clock while `isPause` is false and the box is playing, so paused time never accumulates.

Play and PlayMagnet do not touch the accumulator. A box that is already falling when GameManager calls `Play(Defines.failHeight)` on it keeps its fraction of a tick, which is the continuous choice, and a box that was stopped has no leftover because stopping clears it. The `speed = -15f` launch for a tilted failed box stays as it is.

Nothing that callers use changes shape. LandingBox and DiveBox fire from Stop exactly as before, once per landing. SetGravity, InitSpeed, Play, PlayMagnet, floor, targetY and the type methods keep their signatures. DropBox and the new loop method are private, and Update simply calls the loop instead. Speed and gravity stay Sfloat; I cast gravity to float when adding it so the expression has the same shape as the current one.

The comments have to follow. The class header says Play starts the per-frame drop; it becomes a drop in fixed ticks. InitSpeed, Play and the magnet comment speak of frames at 40 fps and become ticks, and the fail slide comment says 10 units per tick. The landing comment notes that overshooting ends the ticks for the frame.

One visible effect: on a frame shorter than 1/40 second no tick may run, so the first frame after Play can leave the box where it was. That is correct under the new timing and invisible in play.

A test should drive the box with simulated frame times of 1/30, 1/40, 1/60 and 1/120 second over the same total time and check that localPosition.y is identical at every whole tick boundary. It should also check that LandingBox fires exactly once and the box rests at targetY, and that a magnet box's x converges without sign changes even at 10 fps frames. A failed box crossing -550 and targetY in the same tick must still deactivate and fire DiveBox. Frames while `isPause` is true must not advance the box, and a 1 second frame must advance at most 10 ticks.

@@ -1,6 +1,7 @@
 /*
- * Simulates a falling box. Play or PlayMagnet sets a target local y and starts the per-frame drop.
- * DropBox adds gravity to speed and moves the box down until its local y passes targetY, then
+ * Simulates a falling box. Play or PlayMagnet sets a target local y and starts the drop, which
+ * runs in fixed ticks of 1/40 second whatever the frame rate. Each tick DropBox adds gravity to
+ * speed and moves the box down until its local y passes targetY, then
  * snaps it there, and Stop calls LandingBox or DiveBox depending on isFail. A target equal to
  * Defines.failHeight marks a failed box, which slides sideways by its tilt and deactivates below
  * world y -550. SetType picks a sprite name per type, with FEVER depending on the gauge's
@@ -51,6 +52,14 @@
     private Sfloat targetX = 0.0f;
     private Sfloat gravity = 0.0f;
     private Sfloat speed = 0.0f;
+
+    // The drop runs in fixed ticks of 1/40 second. Every per-tick number in this class (gravity,
+    // the -15 launch, the 0.4 magnet pull, the 10 unit slide) is tuned for this step.
+    private const float tickTime = 1.0f / 40.0f;
+    // At most this many ticks run in one frame, so a long hitch does not replay a burst of
+    // movement at once. Time beyond that is dropped.
+    private const int maxTicksPerFrame = 10;
+    private float tickRemain = 0.0f;
     
     private Box.Type typebox;
     /// <summary>
@@ -81,8 +90,9 @@
     public void InitSpeed()
     {
         speed = 0;
-        // Speed grows by gravity per 1/40 second. At 40 fps with gravity 3, speed is 30 after 10
-        // frames, and the box has fallen 3+6+...+30 = 165 units.
+        tickRemain = 0.0f;
+        // Speed grows by gravity every tick of 1/40 second. With gravity 3, speed is 30 after 10
+        // ticks, and the box has fallen 3+6+...+30 = 165 units, whatever the frame rate.
         gravity = 3.0f;
     }
 
@@ -176,8 +186,8 @@
         {
             isFail = true;
 
-            // A tilted failed box starts with speed -15, so it first rises. With gravity 3 at 40
-            // fps it moves up 12, 9, 6 and 3, then falls.
+            // A tilted failed box starts with speed -15, so it first rises. With gravity 3 its
+            // first four ticks move it up 12, 9, 6 and 3, then it falls.
             if (this.transform.rotation.z != 0)
             {
                 speed = -15f;
@@ -219,21 +229,53 @@
         }
     }
 
-    void DropBox() 
-    {
-        speed = speed + gravity * (Time.deltaTime * 40f);
+    /// <summary>
+    /// Feeds the frame time into the tick clock and runs DropBox once per whole tick of 1/40
+    /// second, so the fall covers the same distance in the same time at any frame rate.
+    /// </summary>
+    void AdvanceDrop()
+    {
+        tickRemain += Time.deltaTime;
+
+        int ticks = 0;
+        while (tickRemain >= tickTime && ticks < maxTicksPerFrame)
+        {
+            tickRemain -= tickTime;
+            ticks++;
+
+            // Once the box stops or is deactivated, leftover time is discarded so a later Play
+            // starts cleanly.
+            if (!DropBox())
+            {
+                tickRemain = 0.0f;
+                return;
+            }
+        }
+
+        // A whole tick still left means the cap was hit. That time is dropped.
+        if (tickRemain >= tickTime)
+        {
+            tickRemain = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the box by one tick. Returns false once it has stopped or been deactivated.
+    /// </summary>
+    bool DropBox()
+    {
+        speed = speed + (float)gravity;
 
         if (typeeffect == Type.MAGNET)
         {
             VectorUtil.localy(this.transform, this.transform.localPosition.y - speed);
 
-            // Magnet boxes drift sideways only once speed exceeds 10, which is the fourth frame at
-            // 40 fps with gravity 3. From then on they close 40% of the x gap per 1/40 second, so
-            // a gap of 100 shrinks to 60.
+            // Magnet boxes drift sideways only once speed exceeds 10, which is the fourth tick
+            // with gravity 3. From then on they close 40% of the x gap per tick, so a gap of 100
+            // shrinks to 60.
             if (speed > 10f)
             {
-                float value = (targetX - this.transform.localPosition.x) *
-							0.4f * (Time.deltaTime * 40f);
+                float value = (targetX - this.transform.localPosition.x) * 0.4f;
                 VectorUtil.localx(this.transform, this.transform.localPosition.x + value);
             }
         }
@@ -242,40 +284,46 @@
             VectorUtil.localy(this.transform, this.transform.localPosition.y - speed);
         }
 
+        bool active = true;
         if (isFail)
         {
             // The sign of the quaternion's z component follows the tilt direction. Positive z
-            // moves the box left and negative z moves it right, 10 units per 1/40 second.
+            // moves the box left and negative z moves it right, 10 units per tick.
             if (this.transform.rotation.z > 0)
             {
-                VectorUtil.x(this.transform, this.transform.position.x - 10f * (Time.deltaTime * 40f));
+                VectorUtil.x(this.transform, this.transform.position.x - 10f);
             }
 
             if (this.transform.rotation.z < 0)
             {
-                VectorUtil.x(this.transform, this.transform.position.x + 10f * (Time.deltaTime * 40f));
-            }
-
+                VectorUtil.x(this.transform, this.transform.position.x + 10f);
+            }
+
+            // The landing check below still runs for this tick, but no further ticks follow.
             if (this.transform.position.y < -550)
             {
                 this.gameObject.SetActiveRecursively(false);
+                active = false;
             }
         }
 
         // Overshooting the target snaps the box onto targetY and stops it, which fires the landing
-        // or dive callback.
+        // or dive callback and ends the ticks for this frame.
         if (this.transform.localPosition.y < targetY)
         {
             VectorUtil.localy(this.transform, targetY);
             Stop();
-        }
+            return false;
+        }
+
+        return active;
     }
 
     void Update()
     {
         if (!GameManager.Instance.isPause && isPlay)
         {
-            DropBox();
+            AdvanceDrop();
         }
     }
 
